A caller who tunes a ShapeFix_Wire has no way to keep its modes as a whole. ClearModes throws the tuning away, and running one Perform with different modes means reading and writing every mode property by hand, where a forgotten one goes unnoticed. Callers should be able to take a copy of all boolean and integer modes, put it back later or on another ShapeFix_Wire, and run a single Perform with such a copy, after which the tool has its own modes again, even if the run throws. Precision, tail limits and status flags stay outside the copy. Existing members keep their behaviour.

Perform is driven by modes, and the comment in its body says so: set the modes and precision first, then each step follows its mode flag. The modes therefore are the configuration of this tool, yet the class only offers them one property at a time. Nothing treats them as a unit except ClearModes, and that method only goes one way, to zero or to the initial state.

This hurts in two situations. A caller who has tuned a fixer and calls ClearModes cannot get the tuning back unless every property was read beforehand. A caller who wants one pass with different modes has to save the old values, write the new ones, call Perform and write the old ones back. There are 29 mode properties, so such code is long, and a property that is left out produces no error, only a fixer that behaves slightly differently afterwards.

The storage makes a grouped copy easy. The summary of FixGapsByRangesMode states that byte 68 is the last byte flag and that the int modes begin at 72. The comment in FixTailMode states that offsets 72 to 164 form one contiguous run of ints. So there are two blocks: five bytes from 64 to 68, and 24 ints from 72 to 164, because (164 - 72) / 4 + 1 is 24. I put these four numbers into private constants next to NativeInstance, since the comment there already says that every offset in this class is relative to that pointer.

I considered building the copy from the properties instead. That needs 29 reads in one method and 29 writes in another, and it brings back the problem I want to remove: a forgotten line is silent. Two block copies cannot skip a mode inside a block. The price is that the constants depend on the layout, but the properties depend on it in the same way, and the two layout comments now mention the copy, so whoever moves an offset is reminded of it.

I keep two blocks and do not take one span from 64 to 167. Bytes 69 to 71 lie between the last flag and the first int, and no mode is documented there. Writing them from another fixer would touch memory that this class makes no claim about. With separate copies, CaptureModes and ApplyModes touch only the bytes that belong to the modes.

Marshal.Copy fits this job. The file already uses the marshalling namespace for its MarshalAs attributes, and Marshal.Copy has overloads for byte and int arrays in both directions. The flags travel as raw bytes and not as bools, so a nonzero byte other than 1 comes back exactly as it was, and the getter, which tests for nonzero, gives the same answer before and after. GC.KeepAlive(this) follows the raw access as it does in the existing members.

The copy is held by a small nested class, ModeSet, whose constructor and arrays are internal. Outside the assembly it can only be obtained from CaptureModes and cannot be altered, so a copy that is applied to several fixers means the same thing each time. I do not give it settable properties. That would be a second full list of modes to maintain beside the existing one, and a caller can already prepare a set by tuning any fixer and capturing it.

For the single pass I add an overload of Perform that takes a ModeSet. It captures the current modes, applies the given ones, calls the existing Perform and puts the captured ones back in a finally block. The finally matters because an exception that leaves the native call as a managed one would otherwise leave the fixer with borrowed modes. If the native code changes a mode during the pass, that change is undone as well, which is what a caller of a temporary configuration expects.

Take a fixer on which FixGaps3dMode is set to 1. Today ClearModes resets it, and the 1 is gone unless the caller stored it. With the new members the caller captures first, and the 1 sits at index 22 of the int array, since (160 - 72) / 4 is 22. After ClearModes and ApplyModes with that copy, FixGaps3dMode reads 1 again, as does every other mode with its own captured value.

For the second case, take a fixer with FixTailMode 0 and a copy captured from another fixer where it is 1. Today the caller writes 1, calls Perform and has to remember to write 0 again, and the same goes for every other mode that differs. With the overload, Perform runs while offset 124 holds 1, the bool result is returned unchanged, and FixTailMode reads 0 afterwards.

A null argument needs some care. ApplyModes reads both arrays from the ModeSet before its first native write, so null throws a NullReferenceException while all modes are still untouched. In the new Perform overload, ApplyModes is called before the try block, so a null set means that no pass runs and nothing needs restoring. I add no separate guard, because the order of the statements already gives the safe outcome.

What the copy leaves out must be stated, because the tail settings invite a wrong assumption. FixTailMode is part of the int block, but the limits passed to SetMaxTailAngle and SetMaxTailWidth are not modes, and neither is the precision. Applying a set that enables tail fixing therefore does not bring the limits along. The summary of CaptureModes says this. The status flags are excluded too: after a pass with borrowed modes they describe that pass, and they have to survive the restore to be of any use.

Existing callers are unaffected. The shape tools in the core project call Perform without arguments, and that call still binds to the existing method, whose body stays as it is. ClearModes also does what it did before. Only its comment grows, to say that a captured set is a managed copy which the reset does not reach. The comment in FixGaps3dMode gets a similar sentence, because it speaks about managed copies.

A test should give each of the 29 modes a value that differs from its neighbours where the type allows it, capture, call ClearModes, apply the set and compare every property. That catches a wrong offset or count at either end of a block, with ModifyGeometryMode, FixGapsByRangesMode, FixReversed2dMode and FixGaps2dMode as the boundary cases. A second test should run the new overload and check that the fixer's own modes are unchanged afterwards. A third should pass null and check that no mode has moved. The stand-alone kernel stubs probably do little real fixing, so tests of the fixing itself would still have to run against the real library.

@@ -23,6 +23,26 @@
         internal new global::ShapeFix_Wire* NativeInstance => (global::ShapeFix_Wire*) _NativeInstance;
 
         /// <summary>
+        /// Offset of the first byte flag, ModifyGeometryMode.
+        /// </summary>
+        private const int FlagModesOffset = 64;
+
+        /// <summary>
+        /// Number of byte flags, from ModifyGeometryMode at 64 to FixGapsByRangesMode at 68.
+        /// </summary>
+        private const int FlagModesCount = 5;
+
+        /// <summary>
+        /// Offset of the first int mode, FixReversed2dMode.
+        /// </summary>
+        private const int IntModesOffset = 72;
+
+        /// <summary>
+        /// Number of int modes, from FixReversed2dMode at 72 to FixGaps2dMode at 164.
+        /// </summary>
+        private const int IntModesCount = 24;
+
+        /// <summary>
         /// Indicates whether topology (for example, vertices and edges) can be modified for fixing purposes Default value is False.
         /// </summary>
         public bool ModifyTopologyMode
@@ -137,7 +157,8 @@
 
         /// <summary>
         /// Offset 68 holds the last byte flag. The int modes begin at 72, the first 4-byte aligned
-        /// offset after byte 68.
+        /// offset after byte 68. CaptureModes and ApplyModes copy the flags and the ints as two
+        /// blocks, so the bytes between them are never touched.
         /// </summary>
         public bool FixGapsByRangesMode
         {
@@ -299,7 +320,8 @@
         public int FixGaps3dMode
         {
             // Every int mode is stored raw. The properties keep no managed copy, so a read always
-            // shows the current native value.
+            // shows the current native value. Only a ModeSet taken by CaptureModes holds a managed
+            // copy, and it does not follow later changes.
             get
             {
                 var value = *((int*) ((nint) _NativeInstance + 160));
@@ -590,7 +612,8 @@
         public int FixTailMode
         {
             // FixTailMode at 124 ends the block. ModifyRemoveLoopMode follows at 128, so offsets
-            // 72 to 164 form one contiguous run of ints.
+            // 72 to 164 form one contiguous run of ints. CaptureModes and ApplyModes rely on this
+            // and copy the run in one piece.
             get
             {
                 var value = *((int*) ((nint) _NativeInstance + 124));
@@ -611,8 +634,38 @@
         public void ClearModes()
         {
             // The properties read native memory directly, so values read after this call already
-            // show the reset. There is nothing cached to refresh.
+            // show the reset. There is nothing cached to refresh. A ModeSet captured earlier is a
+            // managed copy, so it keeps its values and can be applied again afterwards.
             Module1.WireClearModes((global::ShapeFix_Wire*) _NativeInstance);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Takes a copy of all boolean and integer modes of this tool. The precision, the limits set by SetMaxTailAngle and SetMaxTailWidth, and the status flags are not modes and are not included.
+        /// </summary>
+        public ModeSet CaptureModes()
+        {
+            var flags = new byte[FlagModesCount];
+            var values = new int[IntModesCount];
+
+            // The flags are copied as raw bytes, so any nonzero value is restored exactly as it was.
+            Marshal.Copy((nint) _NativeInstance + FlagModesOffset, flags, 0, FlagModesCount);
+            Marshal.Copy((nint) _NativeInstance + IntModesOffset, values, 0, IntModesCount);
+            GC.KeepAlive(this);
+            return new ModeSet(flags, values);
+        }
+
+        /// <summary>
+        /// Overwrites all boolean and integer modes of this tool with the captured ones. The modes may have been captured from another ShapeFix_Wire.
+        /// </summary>
+        public void ApplyModes(ModeSet modes)
+        {
+            // Both arrays are fetched first, so a null argument throws before any native state
+            // changes.
+            var flags = modes.Flags;
+            var values = modes.Values;
+            Marshal.Copy(flags, 0, (nint) _NativeInstance + FlagModesOffset, FlagModesCount);
+            Marshal.Copy(values, 0, (nint) _NativeInstance + IntModesOffset, IntModesCount);
             GC.KeepAlive(this);
         }
 
@@ -726,6 +779,29 @@
             var ret = Module1.WirePerform((global::ShapeFix_Wire*) _NativeInstance);
             GC.KeepAlive(this);
             return ret;
+        }
+
+        /// <summary>
+        /// Performs the fixes of the wire once with the given modes. The modes this tool had before the call are put back afterwards, also when the call throws.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Perform(ModeSet modes)
+        {
+            var previous = CaptureModes();
+
+            // This stays outside the try block. A null argument throws here before any mode is
+            // written, so there is nothing to put back.
+            ApplyModes(modes);
+            try
+            {
+                return Perform();
+            }
+            finally
+            {
+                // Only the modes are restored. The status flags still describe the pass that has
+                // just run.
+                ApplyModes(previous);
+            }
         }
 
         /// <summary>
@@ -1085,5 +1161,33 @@
         /// <para>This is a shortcut helper to construct this class, so you won't have to do this yourself.</para>
         /// </remarks>
         internal static new ShapeFix_Wire CreateDowncasted(global::ShapeFix_Wire* instance) => new ShapeFix_Wire(instance);
+
+        /// <summary>
+        /// Holds a copy of all modes of a ShapeFix_Wire, taken by CaptureModes.
+        /// </summary>
+        /// <remarks>
+        /// <para>The copy is managed and independent of the tool it came from. It can be applied any number of times and to any ShapeFix_Wire.</para>
+        /// </remarks>
+        public sealed class ModeSet
+        {
+            /// <summary>
+            /// The byte flags in native order, starting with ModifyGeometryMode.
+            /// </summary>
+            internal readonly byte[] Flags;
+
+            /// <summary>
+            /// The int modes in native order, starting with FixReversed2dMode.
+            /// </summary>
+            internal readonly int[] Values;
+
+            /// <summary>
+            /// Takes over both arrays. The caller must not change them afterwards.
+            /// </summary>
+            internal ModeSet(byte[] flags, int[] values)
+            {
+                Flags = flags;
+                Values = values;
+            }
+        }
     }
 }
